When a LoRa sensor lookup fails, the error says too little to act on. An unknown kind is reported without the kinds that exist, and an unknown channel is reported without the device it was asked of or the channels that device has. The exception does not carry the argument name either. A device described without any channels fails with a null reference, not the documented ArgumentException. Failed lookups should stay ArgumentException, keep the start of today's text, and name the device, the argument and the valid choices. A device without channels should behave as one with an empty channel list.

GetDevSpec and GetChSpec are the two places where this catalogue refuses a request, and both do it with a thin message. GetDevSpec checks devSpecs.ContainsKey and throws an ArgumentException that repeats the kind it was given. GetChSpec does the same with the channel number. The exception type is right and documented, so what needs work is the content of the error and one case in which the documented type is not what comes out.

The channel message is the weaker of the two. Asking kind 3 for channel 3 gives "DevSpec.GetChSpec Unknown chNum (3)" today. Nothing in it tells which device was asked, although the DevSpec instance knows its own Kind and Model. One helper in the program chains GetDevSpec and GetChSpec in a single expression, so somebody reading only the message cannot tell whether the channel number is wrong or the kind before it was wrong and happened to match another device. With the new text the same call starts with "DevSpec.GetChSpec Unknown chNum (3) for kind 3 (W3910), known channels: 1, 2, 4", which answers both questions.

For an unknown kind the present text is "LoraSensorConsts.GetDevSpec Unknown kind (6)". Kinds are not contiguous, so a reader cannot guess whether 6 is a gap or simply past the end. The new text continues with "known kinds: 1, 2, 3, 4, 5, 9, 10, 11, 12, 15". I take the numbers from devSpecs.Keys at the moment of the failure and do not write them into the message, because a typed list would go stale as soon as a kind is added to the table.

Both throws also leave out the argument name, so ParamName is null on the exception. Passing nameof(kind) and nameof(chNum) fills it. The side effect is that ArgumentException then appends the parameter name to Message in a form that depends on the runtime. The comments therefore quote only our own part of the text and say that the name follows it. A test should check how the message starts and look at ParamName separately, and should not compare the whole string.

I keep ArgumentException itself and do not move to ArgumentOutOfRangeException. The latter derives from the former, so catch blocks would still work, but the documentation of both methods promises ArgumentException and a check on the exact type would change its answer for no gain. I also leave the opening words of both messages as they are, up to and including the number in brackets, so a log search for that part still finds them. Code that compares the complete message would notice the difference; I think that is unlikely, but it is the one compatibility point to check.

The null case sits in the DevSpec constructor, which stores aChSpecs as it comes. With null there, GetChSpec calls ContainsKey on a null field and raises NullReferenceException in place of the promised ArgumentException. HasChannel is described as the non-throwing counterpart and fails in the same way, and so does the ChSpecs property when it reads Values. The constructor is public, so this state can be built, even though I expect that no ordinary table entry does it.

I could put a null check into each of those members, but then every later member that reads the field has to remember it as well. Replacing null with an empty dictionary once, in the constructor, settles all of them: ChSpecs gives an empty collection, HasChannel gives false, and GetChSpec falls into its normal unknown-channel branch. Rejecting null in the constructor is the other option. I decide against it because construction with null succeeds today and should go on succeeding. Any other member that tests the field for null itself probably stays correct, since an empty dictionary also has nothing to match.

Take new DevSpec(99, "X", null) as the example. Today HasChannel(1) and GetChSpec(1) both end in NullReferenceException. Afterwards HasChannel(1) returns false, and GetChSpec(1) throws ArgumentException whose text begins "DevSpec.GetChSpec Unknown chNum (1) for kind 99 (X), known channels: none". The word "none" is deliberate, because a message ending in a bare colon would look cut off.

The two messages need the same list formatting, so one small private method serves both; the nested DevSpec class can reach a private static member of the class around it. It sorts the numbers, because a dictionary promises no enumeration order and a stable ascending list is easier to read and to test. It runs only when a lookup has already failed, so successful calls do no extra work and return the same objects as before.

Callers need no changes. The helpers I know of cast to byte before the call, so an integer outside the byte range may already have wrapped in an unchecked context, and the message then shows the wrapped number; that belongs to those callers. Tests should pin down kind 6, channel 3 on kind 3, both parameter names, a device built with null channels, and one successful lookup of each sort.

@@ -169,18 +169,23 @@
         public static string SerieCommonModel { get => "Wx9xx"; }
 
         /// <summary>
-        /// Throws ArgumentException if kind not found
+        /// Throws ArgumentException if kind not found; the message lists the kinds that exist and
+        /// ParamName is set.
         /// </summary>
         /// <param name="kind"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">kind is not a key of devSpecs</exception>
         public static DevSpec GetDevSpec(byte kind)
         {
             // Checking first makes an unknown kind raise ArgumentException with a readable message
             // instead of the indexer's KeyNotFoundException; for example kind 6 produces
-            // "LoraSensorConsts.GetDevSpec Unknown kind (6)".
+            // "LoraSensorConsts.GetDevSpec Unknown kind (6), known kinds: 1, 2, 3, 4, 5, 9, 10, 11, 12, 15",
+            // followed by the parameter name that ArgumentException appends itself.
             if (!devSpecs.ContainsKey(kind))
             {
-                throw new ArgumentException(string.Format("{0}.{1} Unknown kind ({2})", "LoraSensorConsts", "GetDevSpec", kind));
+                throw new ArgumentException(
+                    string.Format("{0}.{1} Unknown kind ({2}), known kinds: {3}", "LoraSensorConsts", "GetDevSpec", kind, FormatNumbers(devSpecs.Keys)),
+                    nameof(kind));
             }
             return devSpecs[kind];
         }
@@ -190,6 +195,25 @@
         /// change to devSpecs.
         /// </summary>
         public static ICollection<DevSpec> DevSpecs { get => devSpecs.Values; }
+
+        /// <summary>
+        /// Lists kinds or channel numbers for an error message in ascending order, e.g. "1, 2, 4";
+        /// `none` if there are no numbers
+        /// </summary>
+        /// <param name="numbers"></param>
+        /// <returns></returns>
+        private static string FormatNumbers(IEnumerable<byte> numbers)
+        {
+            // Sorted here because a dictionary does not promise any order of its keys.
+            string result = string.Join(", ", numbers.OrderBy(n => n));
+
+            if (result.Length == 0)
+            {
+                return "none";
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// `ON` if invalid index
@@ -251,28 +275,34 @@
             public ICollection<ChannelSpec> ChSpecs { get => chSpecs.Values; }
 
             /// <summary>
-            /// Throws ArgumentException if chNum not found
+            /// Throws ArgumentException if chNum not found; the message names this device and lists
+            /// its channels, and ParamName is set.
             /// </summary>
             /// <param name="chNum"></param>
             /// <returns></returns>
+            /// <exception cref="ArgumentException">the device has no channel chNum</exception>
             public ChannelSpec GetChSpec(byte chNum)
             {
                 // Same pattern as GetDevSpec: an unknown channel raises ArgumentException, e.g.
-                // channel 3 on kind 3 gives "DevSpec.GetChSpec Unknown chNum (3)"; call HasChannel
-                // first to avoid the exception.
+                // channel 3 on kind 3 gives
+                // "DevSpec.GetChSpec Unknown chNum (3) for kind 3 (W3910), known channels: 1, 2, 4"
+                // and then the parameter name; call HasChannel first to avoid the exception.
                 if (!chSpecs.ContainsKey(chNum))
                 {
-                    throw new ArgumentException(string.Format("{0}.{1} Unknown chNum ({2})", "DevSpec", "GetChSpec", chNum));
+                    throw new ArgumentException(
+                        string.Format("{0}.{1} Unknown chNum ({2}) for kind {3} ({4}), known channels: {5}", "DevSpec", "GetChSpec", chNum, Kind, Model, FormatNumbers(chSpecs.Keys)),
+                        nameof(chNum));
                 }
                 return chSpecs[chNum];
             }
 
             /// <summary>
             /// Non-throwing counterpart of GetChSpec; for kind 3 it returns true for 1, 2 and 4 and
-            /// false for 3.
+            /// false for 3. A device built without channels returns false for every number.
             /// </summary>
             public bool HasChannel(byte chNum)
             {
+                // The constructor never leaves chSpecs null, so no check is needed here.
                 return chSpecs.ContainsKey(chNum);
             }
 
@@ -337,12 +367,15 @@
             /// </summary>
             /// <param name="kind"></param>
             /// <param name="aModel"></param>
-            /// <param name="aChSpecs"></param>
+            /// <param name="aChSpecs">null is taken as a device without channels</param>
             public DevSpec(byte kind, string aModel, Dictionary<byte, ChannelSpec> aChSpecs)
             {
                 Kind = kind;
                 Model = aModel;
-                chSpecs = aChSpecs;
+                // An empty dictionary in place of null lets GetChSpec raise its documented
+                // ArgumentException and HasChannel return false, instead of both failing with
+                // NullReferenceException.
+                chSpecs = aChSpecs ?? new Dictionary<byte, ChannelSpec>();
             }
         }
 
